The contents panel only lets the reader jump from leaf bookmarks. A chapter entry that has sub-entries never navigates, even when it points at a page itself, which is common in real outlines. Every entry opens collapsed, whatever open state the document stores. A leaf whose GoTo action has no usable page can break loading of the whole outline. Long flat outlines also recurse once per sibling. Rebuild the outline so that every entry with a valid page target navigates, stored open states are respected, broken targets are ignored, and long lists load safely.

Today the tree is built by one method, addChild, which does two jobs at once. It turns a single bookmark into a TreeViewItem, and it also walks the rest of the sibling list by calling itself on GetNext. Children are handled by recursing on GetFirstChild. The recursion on siblings means the call depth grows with the length of each sibling list, not only with the nesting depth. An outline with a few thousand top-level entries, such as a long index or a list of figures, makes a few thousand nested frames. That is wasteful at best, and on the UI thread it is a real risk.

The second weakness is in how targets are assigned. If a bookmark has children, addChild sets its Tag to null outright and never looks at its action. Only leaves get a page index, and only when their action is e_GoTo. In most documents the chapter entries point at the first page of their chapter, so clicking "Chapter 1" in this panel does nothing while clicking its first section works. The selection handler treats a null Tag as "ignore", so this shows up as silent dead entries rather than an error.

Third, the leaf path trusts the action completely. It calls GetType on whatever GetAction returns, then GetDest, GetPage and GetIndex, with no validity check. A bookmark without an action, or with a destination that names no page, can make one of those calls fail, and because the whole outline is built in one pass from initContents, a single bad entry can stop the panel from filling. Once parent bookmarks also have their actions read, the case of a missing action becomes routine, because plenty of grouping entries have no action. So the validity checks are part of this feature, not a general hardening pass.

Fourth, every TreeViewItem is created with its default IsExpanded, which is false. The PDF outline records whether each entry with children should be shown open, and Bookmark exposes that as IsOpen. Ignoring it means the reader always sees a fully collapsed tree, even when the document asks for its main sections to be shown expanded.

I split the work into three small private methods. addChildren walks a sibling chain in a while loop, adding one item per valid bookmark and stopping at the first invalid one. That keeps the existing rule that an invalid bookmark adds nothing, and it means only real nesting adds recursion. createItem builds the item for one valid bookmark: the header from GetTitle, the Tag from the target lookup, and, if there are children, the subtree through addChildren plus IsExpanded from IsOpen. getTargetPage holds the whole action-to-page chain and returns the page index boxed as an object, or null whenever any link is missing or invalid.

I could have kept addChild's shape and only moved the sibling recursion into a loop, but addChild's return value is never used, and mixing "make one item" with "walk the list" is exactly what caused the sibling recursion. With the split, each method has one job and the recursion follows the tree shape naturally. All three are private, so nothing outside the class depends on the old name or signature. initContents keeps its public signature and still clears the tree first, so callers see the same entry point.

Another option would be to let parents keep a null Tag and navigate to their first child's target instead. That guesses the wrong page whenever a chapter has an introduction before its first section, and it ignores what the document actually says. Reading each bookmark's own action is both simpler and more faithful.

The Tag keeps the same type and meaning as before: a boxed int from Page.GetIndex, or null. The selection handler therefore still works as it is. I tighten it to test that the Tag is an int before unboxing, so a Tag of any other kind is ignored rather than throwing an invalid cast. I also update its comment, which now has to say "no page target" instead of "parent or non-GoTo", because parents can have targets now. The file header comment says each GoTo leaf gets a page index, and that stops being true, so it has to change as well.

Edge cases. A null first bookmark passed to initContents used to throw on IsValid; the loop checks for null first, so the panel just ends up empty. That matches how an invalid bookmark was already treated. A parent with a valid action but no valid children still becomes a navigable entry, and although no children were added, IsExpanded is still set from IsOpen. A non-GoTo action, such as a URI or a named action, still produces a null Tag, as before. An action whose destination or page is invalid now gives a null Tag instead of failing partway through the build.

Two examples. Take an outline with "Chapter 1" pointing at page 3, with children "1.1" at page 3 and "1.2" at page 5, stored as open. Today "Chapter 1" gets Tag null, the item starts collapsed, and selecting it does nothing, while "1.1" gives Tag 3 and "1.2" gives Tag 5. With the new code "Chapter 1" gets Tag 3 and starts expanded, so selecting it calls gotoPageNumber(3, true), and the children keep Tags 3 and 5. Now take a flat outline of 2000 top-level bookmarks. Today that is 2000 nested addChild frames. With the new code it is one addChildren frame looping 2000 times, with createItem called once per entry and no further recursion, because there are no children.

What a test should pin down: a parent with a GoTo action carries its page index as its Tag; a parent without an action, and a leaf with a non-GoTo action, both carry null; a bookmark whose destination has no valid page carries null and does not stop its later siblings from appearing; the expanded state of each parent matches IsOpen; the order of siblings in the tree matches GetNext order; and a very long flat list loads without deep recursion. A null or invalid first bookmark should leave the tree empty.

What callers will notice is limited to this panel. Parent entries with targets now navigate. Entries the document marks open now start expanded. Malformed targets are skipped instead of breaking the build. setContainer and CloseBtn_Click are unaffected, and setContainer still has to be called before a selection is made, because the handler still goes through container.ActivePageViewer.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF bookmark outline as a tree and turns selection into navigation. initContents
- * rebuilds the tree from a first bookmark and stores a page index in each GoTo leaf's Tag. The
- * selection handler sends that index to the container's active page viewer, so setContainer must
- * be called before closing or selecting.
+ * rebuilds the tree from a first bookmark and stores a page index in the Tag of every bookmark,
+ * parent or leaf, whose GoTo action leads to a valid page; entries marked open start expanded.
+ * The selection handler sends that index to the container's active page viewer, so setContainer
+ * must be called before closing or selecting.
  */
 using System;
 using System.Windows;
@@ -46,54 +47,69 @@
         public void initContents(Bookmark bookmark)
         {
             clearContents();
-            addChild(ContentsTree.Items,bookmark);
+            addChildren(ContentsTree.Items, bookmark);
        }
 
         /// <summary>
-        /// Adds bkmrk and, by recursing on GetNext, all of its following siblings to the
-        /// collection, so recursion depth grows with the number of siblings. An invalid bookmark
-        /// yields an empty item that is not added.
+        /// Adds bkmrk and all of its following siblings to the collection. Siblings are walked
+        /// in a loop, so only nesting depth, not the number of siblings, adds to the recursion.
+        /// A null or invalid bookmark ends the walk and adds nothing.
         /// </summary>
-        private TreeViewItem addChild(ItemCollection parentItemCollection,Bookmark bkmrk)
+        private void addChildren(ItemCollection parentItemCollection, Bookmark bkmrk)
         {
-            TreeViewItem child = new TreeViewItem();
-            if (bkmrk.IsValid())
+            while (bkmrk != null && bkmrk.IsValid())
             {
-                child.Header = bkmrk.GetTitle();
-                if (bkmrk.HasChildren())
-                {
-                    addChild(child.Items, bkmrk.GetFirstChild());
-                    // Bookmarks with children get no target, so selecting them navigates nowhere.
-                    child.Tag = null;
-                }
-                else
-                {
-                    pdftron.PDF.Action action = bkmrk.GetAction();
-                    // Only GoTo actions give a page; other leaves keep a null Tag.
-                    if (action.GetType() == pdftron.PDF.Action.Type.e_GoTo)
-                    {
-                        Destination dest = action.GetDest();
-                        pdftron.PDF.Page page = dest.GetPage();
-                        int pageID = page.GetIndex();
-                        child.Tag = pageID;
-                    }
-                }
-                parentItemCollection.Add(child);
+                parentItemCollection.Add(createItem(bkmrk));
                 bkmrk = bkmrk.GetNext();
-                if (bkmrk.IsValid())
-                {
-                    addChild(parentItemCollection, bkmrk);
-                }
             }
-            return child;
+        }
+
+        /// <summary>
+        /// Builds the item for one valid bookmark together with its subtree. Every bookmark whose
+        /// action leads to a page, parent or leaf, gets that page index as its Tag; an item with
+        /// children starts expanded when the bookmark is marked open in the document.
+        /// </summary>
+        private TreeViewItem createItem(Bookmark bkmrk)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = bkmrk.GetTitle();
+            item.Tag = getTargetPage(bkmrk);
+            if (bkmrk.HasChildren())
+            {
+                addChildren(item.Items, bkmrk.GetFirstChild());
+                item.IsExpanded = bkmrk.IsOpen();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the page index a bookmark's GoTo action points at, or null when the bookmark
+        /// has no valid action, a non-GoTo action, or a destination without a valid page.
+        /// </summary>
+        private object getTargetPage(Bookmark bkmrk)
+        {
+            pdftron.PDF.Action action = bkmrk.GetAction();
+            if (action == null || !action.IsValid())
+                return null;
+            // Only GoTo actions give a page; other bookmarks keep a null Tag.
+            if (action.GetType() != pdftron.PDF.Action.Type.e_GoTo)
+                return null;
+            Destination dest = action.GetDest();
+            if (dest == null || !dest.IsValid())
+                return null;
+            pdftron.PDF.Page page = dest.GetPage();
+            if (page == null || !page.IsValid())
+                return null;
+            return page.GetIndex();
         }
         
         private void ContentsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (((TreeView)sender).SelectedItem == null)
                 return;
-            // A null Tag marks a parent or non-GoTo bookmark, and the selection is ignored.
-            if (((TreeViewItem)((TreeView)sender).SelectedItem).Tag == null)
+            // A Tag that is not a page index marks a bookmark without a page target, and the
+            // selection is ignored.
+            if (!(((TreeViewItem)((TreeView)sender).SelectedItem).Tag is int))
                 return;
             int pageNumber =
             (int)((TreeViewItem)((TreeView)sender).SelectedItem).Tag;
